The pipe server allows only one instance, so one client is served at a time. A client that connects and then sends nothing, or stops sending halfway through a session, holds that instance until the server is stopped. Every other client is locked out until then. The host needs a way to ask the server to drop a session whose client has gone quiet for longer than a chosen time, so the pipe frees itself. Starting the server the way it is started today must keep today's behaviour, where a session is never timed out.

Today `LoopAsync` creates a `NamedPipeServerStream` with a maximum of one instance, waits for a connection and hands it to `HandleClientAsync`. The session loop races `reader.ReadLineAsync()` against one `Task.Delay(Timeout.Infinite, token)`. Two things end a session: a cancel from `Stop`, or the client closing its end so `ReadLineAsync` returns null. A reply containing "quit" also ends it. Nothing ends a session that simply stays silent. A client that connects and never writes, or hangs between requests, therefore keeps the only pipe instance. Any other client that tries to connect meanwhile finds the pipe busy. The only way out is a full `Stop` and `Start` from the host.

I want an optional idle timeout, chosen when the server starts. `Start` is called with no arguments during bootstrap, so I add an optional `TimeSpan? idleTimeout = null` parameter. That existing call keeps compiling and keeps an unlimited session. Null or `Timeout.InfiniteTimeSpan` means "no limit". I considered a settable static property instead. `Start` already captures the token up front so a later `Start` or `Stop` cannot change a running loop, though, and I want the timeout captured the same way. Passing it down as a parameter to `LoopAsync` and then to `HandleClientAsync` does that without another shared field.

I validate the value before anything starts. It must be infinite, or greater than zero and no more than `int.MaxValue` milliseconds, the largest delay `Task.Delay` accepts. Anything else throws `ArgumentOutOfRangeException` for `idleTimeout`. Throwing in `Start` is better than letting `Task.Delay` throw inside the loop, where the error would only be logged and retried every second. The bootstrap call already sits in a try block, and with no argument it can never hit this check.

In the session loop, the single long-lived `cancelled` task gives way to one delay per awaited line. I create it from a linked `CancellationTokenSource` over the server token. That delay finishes on `Stop` exactly as `cancelled` did, and also when the idle time passes. After `Task.WhenAny`, I cancel the linked source so the losing timer does not sit around until it expires, and dispose it. With an infinite timeout, `Task.Delay(Timeout.InfiniteTimeSpan, …)` only ever finishes on cancel. That is the same behaviour as today, just rebuilt per line. I keep the existing structure for the "quit" check and for writing the reply, and the loop still exits when `ReadLineAsync` returns null.

When the delay wins, the loop breaks. The outer `using` disposes the pipe, and `LoopAsync` moves on to create a fresh instance. If the win came from the server token, the loop exits on the next `IsCancellationRequested` check exactly as before. Only a real timeout writes the new log line, so a normal `Stop` does not log a misleading timeout. `Start` also logs the chosen timeout when one is set, after the existing start message, which stays unchanged.

Take an example with `Start(TimeSpan.FromSeconds(30))` and a client that connects and writes nothing. Under the present lines, that session waits indefinitely and the next client cannot connect. Under the new lines, the delay completes after 30 seconds, the session logs the timeout and closes, and the pipe is recreated for the next client. Take a second client that sends one line every 10 seconds. Each line starts a fresh 30-second window, so it is never dropped. The timeout measures silence between lines, not total session length. With a plain `Start()`, both clients behave exactly as they do now.

One edge case needs care. When a session breaks because of the timeout, `ReadLineAsync` is still pending. The pipe is then disposed under it, so that read faults and nobody observes it. The cancel path already leaves a read in the same state today, so this adds no new kind of loose task. The order of the `token.IsCancellationRequested` check means a timeout that fires during shutdown is treated as a stop.

A test should pin down several cases. A silent client on a server started with a short timeout is disconnected and a second client can then connect. A client that keeps sending within the window is served normally. `Start()` with no argument never drops an idle client. `Start` with zero, a negative span, or more than `int.MaxValue` milliseconds throws before `IsRunning` turns true.

@@ -22,8 +22,18 @@
 
         public static bool IsRunning => _loop != null && !_loop.IsCompleted;
 
-        public static void Start()
+        /// <summary>
+        /// A null idleTimeout or Timeout.InfiniteTimeSpan never times a session out. Otherwise a
+        /// client that sends no line within that time is disconnected, which frees the single instance.
+        /// </summary>
+        public static void Start(TimeSpan? idleTimeout = null)
         {
+            var idle = idleTimeout ?? Timeout.InfiniteTimeSpan;
+            if (idle != Timeout.InfiniteTimeSpan
+                && (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
             if (IsRunning)
             {
                 Log.Info("IPC 已在运行，跳过");
@@ -33,8 +43,12 @@
             // Start is a no-op while the loop task is still running. The token is taken now, so a
             // later Stop or Start cannot hand this loop another run's source.
             var token = _cts.Token;
-            _loop = Task.Run(() => LoopAsync(token));
+            _loop = Task.Run(() => LoopAsync(token, idle));
             Log.Info(@"IPC 启动，管道名 \\.\pipe\" + PipeName);
+            if (idle != Timeout.InfiniteTimeSpan)
+            {
+                Log.Info("IPC 会话空闲超时 " + idle.TotalSeconds + " 秒");
+            }
         }
 
         public static void Stop()
@@ -47,7 +61,7 @@
             Log.Info("IPC 停止");
         }
 
-        private static async Task LoopAsync(CancellationToken token)
+        private static async Task LoopAsync(CancellationToken token, TimeSpan idleTimeout)
         {
             while (!token.IsCancellationRequested)
             {
@@ -63,7 +77,7 @@
                         PipeOptions.Asynchronous))
                     {
                         await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                        await HandleClientAsync(server, token).ConfigureAwait(false);
+                        await HandleClientAsync(server, token, idleTimeout).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
@@ -81,22 +95,33 @@
             }
         }
 
-        private static async Task HandleClientAsync(NamedPipeServerStream pipe, CancellationToken token)
+        private static async Task HandleClientAsync(NamedPipeServerStream pipe, CancellationToken token, TimeSpan idleTimeout)
         {
             // leaveOpen keeps the pipe alive until the outer using disposes it, after both
             // wrappers are done.
             using (var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, leaveOpen: true))
             using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true })
             {
-                string line;
-                // ReadLineAsync takes no token, so the wait for a line also ends on cancel; the
-                // outer using then closes the pipe.
-                Task<string> read;
-                Task cancelled = Task.Delay(Timeout.Infinite, token);
-                while (!token.IsCancellationRequested
-                       && await Task.WhenAny(read = reader.ReadLineAsync(), cancelled).ConfigureAwait(false) == read
-                       && (line = await read.ConfigureAwait(false)) != null)
+                // ReadLineAsync takes no token, so each wait for a line races a delay that ends on
+                // cancel or once idleTimeout passes; on either the loop exits and the outer using
+                // then closes the pipe.
+                while (!token.IsCancellationRequested)
                 {
+                    Task<string> read = reader.ReadLineAsync();
+                    using (var idleCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        Task idle = Task.Delay(idleTimeout, idleCts.Token);
+                        Task first = await Task.WhenAny(read, idle).ConfigureAwait(false);
+                        // Stops the timer of a delay that lost the race.
+                        idleCts.Cancel();
+                        if (first != read)
+                        {
+                            if (!token.IsCancellationRequested) Log.Info("IPC 会话空闲超时，断开客户端");
+                            break;
+                        }
+                    }
+                    string line = await read.ConfigureAwait(false);
+                    if (line == null) break;
                     var response = CommandHandler.Handle(line);
                     await writer.WriteLineAsync(response).ConfigureAwait(false);
                     // A reply containing "quit" ends the session after that reply has been written
